When the selected sale line shows a quantity of 0 and the add button is pressed, the line disappears, but the sale totals keep its old amount. An error is logged instead. With several lines selected, only the first product's invoice rows are deleted. Removal should clean up every removed line and leave correct totals.

Today btnAdd_Click reads ProdID from the first selected line. When that line's quantity text is "0" or "0.00", it loops over lvProd.SelectedItems, removes each item and deletes SIDetails rows. Every delete uses that one ProdID, not the product of the line being removed. After the removal nothing is selected any more, so the statement after KeyPreview is turned off, which raises SelectedItems[0]'s quantity, throws. The catch logs "An exception occurred while adding ++" and restores KeyPreview. The totals loop never runs. So txtAmount and txtVAT still include the removed line, and DialogResult and focus are never reset.

Take one selected line with quantity "0" and line total 450. It is removed and its SIDetails rows go. Then an exception is logged, and txtAmount still shows 450 more than the remaining lines add up to. Now take two selected lines, A at "0" and B. Today the delete for A runs twice and B's SIDetails rows survive, even though B has left the list. With the fix, each removed line deletes its own rows, keyed on its own SubItems[1]. The guarded increment is then skipped because nothing is selected, and the totals are rebuilt from what remains, so the stale 450 disappears.

I copy the selection into an array before the loop. That way removing items cannot disturb the enumeration, whatever the SelectedItems enumerator does when the underlying list changes. Linq is already imported, so Cast and ToArray need nothing new. I wrap the quantity and VAT update in a check that a line is still selected, rather than returning early after the removal. This keeps one path through the totals, DialogResult, KeyPreview and focus code, and it avoids duplicating the totals loop. The ProdID local is no longer needed. Dropping it changes nothing when nothing is selected: the zero-quantity test still indexes SelectedItems[0] and throws into the same catch, as the method's summary says.

A test should select a single line with quantity "0" and press the button. It should then assert that the line is gone, that txtAmount equals the sum of the remaining column 6 values, and that no exception was logged. A second case should select two lines with the first at "0" and check that SIDetails rows for both products are removed for the invoice. The normal increment case should still raise "2" to 3 and the line total to 450 at unit price 150.

@@ -296,17 +296,19 @@
                     }
                     catch (System.Exception) { }
                 }
-                string ProdID = lvProd.SelectedItems[0].SubItems[1].Text;
                 // A quantity shown as "0" or "0.00" removes the selected lines from lvProd. It
-                // also deletes their SIDetails rows for the current invoice number in
-                // txtInvoiceNo.
+                // also deletes each removed line's own SIDetails rows for the current invoice
+                // number in txtInvoiceNo. The selection is copied first so that removing lines
+                // does not disturb the loop.
                 if (lvProd.SelectedItems[0].SubItems[0].Text == "0" || lvProd.SelectedItems[0].SubItems[0].Text == "0.00")
                 {
-                    foreach (ListViewItem itemRemove in lvProd.SelectedItems)
-                    {
+                    ListViewItem[] itemsToRemove = lvProd.SelectedItems.Cast<ListViewItem>().ToArray();
+                    foreach (ListViewItem itemRemove in itemsToRemove)
+                    {
+                        string removeID = itemRemove.SubItems[1].Text;
                         lvProd.Items.Remove(itemRemove);
                         clsData ds1 = new clsData();
-                        ds1.ExcecuteQuery("Delete from SIDetails where ProductID = '" + QuoteSqlText(ProdID) + "' and InvoiceNo  = '" + QuoteSqlText(txtInvoiceNo.Text) + "'", ConString);
+                        ds1.ExcecuteQuery("Delete from SIDetails where ProductID = '" + QuoteSqlText(removeID) + "' and InvoiceNo  = '" + QuoteSqlText(txtInvoiceNo.Text) + "'", ConString);
                     }
                 }
                 // KeyPreview is off while the line is updated and is turned back on both at the
@@ -314,20 +316,25 @@
                 this.KeyPreview = false;
 
 
-                // The quantity goes up by one and the line total is recomputed from it. For
-                // quantity "2" and unit price "150", the quantity becomes 3 and the line total
-                // 450. decimal.Parse uses the current culture, and text it cannot parse throws and
-                // is logged.
-                lvProd.SelectedItems[0].SubItems[0].Text = (decimal.Parse(lvProd.SelectedItems[0].SubItems[0].Text) + 1).ToString();
-                
-                lvProd.SelectedItems[0].SubItems[6].Text = (decimal.Parse(lvProd.SelectedItems[0].SubItems[3].Text) * decimal.Parse(lvProd.SelectedItems[0].SubItems[0].Text)).ToString();
-                // Line VAT is only recomputed when column 4 reads exactly "True"; otherwise the
-                // existing column 5 value is kept. With a line total of 450 and hvCurrentVATRate
-                // 16, lineVAT is 450 × 16 / 100 = 72.
-                if (lvProd.SelectedItems[0].SubItems[4].Text == "True")
-                {
-                    decimal lineVAT = (decimal.Parse(lvProd.SelectedItems[0].SubItems[6].Text) * hvCurrentVATRate / 100);
-                    lvProd.SelectedItems[0].SubItems[5].Text = AmaliDs.FormatCurrencyACStyle(lineVAT.ToString());
+                // After a removal no line may be selected any more, so the selected line is only
+                // updated when one remains. The totals below are rebuilt either way.
+                if (lvProd.SelectedItems.Count > 0)
+                {
+                    // The quantity goes up by one and the line total is recomputed from it. For
+                    // quantity "2" and unit price "150", the quantity becomes 3 and the line total
+                    // 450. decimal.Parse uses the current culture, and text it cannot parse throws
+                    // and is logged.
+                    lvProd.SelectedItems[0].SubItems[0].Text = (decimal.Parse(lvProd.SelectedItems[0].SubItems[0].Text) + 1).ToString();
+
+                    lvProd.SelectedItems[0].SubItems[6].Text = (decimal.Parse(lvProd.SelectedItems[0].SubItems[3].Text) * decimal.Parse(lvProd.SelectedItems[0].SubItems[0].Text)).ToString();
+                    // Line VAT is only recomputed when column 4 reads exactly "True"; otherwise the
+                    // existing column 5 value is kept. With a line total of 450 and hvCurrentVATRate
+                    // 16, lineVAT is 450 × 16 / 100 = 72.
+                    if (lvProd.SelectedItems[0].SubItems[4].Text == "True")
+                    {
+                        decimal lineVAT = (decimal.Parse(lvProd.SelectedItems[0].SubItems[6].Text) * hvCurrentVATRate / 100);
+                        lvProd.SelectedItems[0].SubItems[5].Text = AmaliDs.FormatCurrencyACStyle(lineVAT.ToString());
+                    }
                 }
 
                 // Totals are rebuilt from every line, not just the selected one, so they stay
